Loading a level's saved progress does not always leave the asset in a clean, consistent state. When nothing is stored for the level, the selection flag keeps whatever value the asset already had, and `data` keeps stale values that no longer match the fields. When the stored text is damaged, the JSON parse throws out of `Load`. At that point some fields hold defaults and others do not.

Missing or unreadable saved progress should behave exactly like a fresh level. All progress fields, including the selection flag, should be at their defaults, `data` should mirror them, and no exception should be thrown. Stored text should stay untouched until the next save. Reset and SaveData should keep their current results.

Today Load starts by choosing the lock state from `lastLevel_GameLevelName`. It then sets isComplete, uniqueObjectObtained, collectedObjects, actualTime, LevelEvaluation and the three star flags to their defaults. Next it asks SerializeManager for the text stored under `dataPath + "/" + prefabSceneName`. If that text is null or empty, it returns at once. Otherwise it parses the text with `JsonUtility.FromJson<GameLevelData>`, assigns the result to `data` and copies each value back onto the fields.

Two things go wrong on the early return. First, `isLevelSelected` is never defaulted, so it keeps whatever the asset held before. Because this is a ScriptableObject, that can be a value ticked in the inspector or left over from earlier play. Second, `data` is not touched. Whatever it held before, perhaps the values Reset wrote or an older load, stays there, while the fields now show defaults. The object then holds two views of progress that disagree.

Damaged saved text is worse. `JsonUtility.FromJson` throws an ArgumentException when it cannot parse its input. That happens after the defaults are applied but before anything is read back. The exception escapes Load with the progress fields at their defaults, `isLevelSelected` and `data` still stale, and the lock state already decided. The level manager calls Load on `Application.persistentDataPath` for the level it is about to play, so one broken save entry can stop that flow.

A concrete case shows this. Take a level whose `lastLevel_GameLevelName` is "Level_01" and whose `isLevelSelected` is true on the asset, with stored text cut off as `{"isComplete":tru`. Under the present lines, isLevelLocked becomes true, the progress fields are defaulted and FromJson throws. The caller gets an exception and `isLevelSelected` is still true. Under the new lines the same input gives isLevelLocked true, `isLevelSelected` false and every progress field at its default. `data` carries exactly those values and Load returns normally.

The second case involves the first level, whose `lastLevel_GameLevelName` is empty, with nothing stored and `data` left from an earlier Reset. Today Load unlocks the level, so `isLevelLocked` is false, but `data.isLevelLocked` is still true from that Reset. With the change, `data.isLevelLocked` is false as well, because `data` is rebuilt from the fields before returning.

The root of both problems is that the "copy the fields into data" step lives only inside Reset and SaveData. Load has no cheap way to bring `data` in line when it bails out. Reset and SaveData each carry an identical block: create `data` if it is null, then assign ten fields one by one. The omission of `isLevelSelected` from Load's defaults is the kind of slip that comes from repeating field lists by hand. I want one private method that copies the progress fields into `data`, creating it when needed. Reset, SaveData and the new fallback path in Load will all use it. That removes two copies of the ten-line block and gives Load the tool it lacks.

For parsing, I add a small private static helper. It returns null when the text is null or empty and wraps `FromJson` in a catch for `System.ArgumentException`, returning null in that case too. Load then has a single branch. Either a parsed GameLevelData comes back and the existing copy-back runs unchanged, or nothing usable comes back. In that case Load writes the defaults into `data` and returns. I use the fully qualified exception name, as the file already does with `System.Serializable`, so no new using directive is needed.

I catch only ArgumentException on purpose. That is what a parse failure produces. Anything SerializeManager itself might throw while reading storage is a different failure and probably should stay visible to the caller. I also avoid a blanket catch, which would hide genuine bugs. Likewise, I do not add a null check on the SerializeManager instance or anything around storage access. That is outside this task.

I considered having Load delete or overwrite the damaged entry when it finds one. I decided against it. Load has always been read-only with respect to storage, and the header comment describes Reset as not writing either. Making Load write would be a surprise to callers that load several levels only to show the map. The next SaveData for that level overwrites the entry with clean JSON anyway, because it serializes `data` after refreshing it from the fields. So the damaged text heals itself as soon as progress is saved.

I also considered folding the default values into a shared helper alongside the copy helper. But Reset and Load deliberately differ on the lock state. Reset always locks, even the first level, as its summary says. Load unlocks a level whose previous-level name is empty. Keeping the defaults inline in each method keeps that difference obvious. The only change to Load's defaults is the missing `isLevelSelected = false`.

Reset's observable result stays the same. It still sets every progress field, including `isLevelLocked = true` and `isLevelSelected = false`, and then fills `data` with those same values through the shared helper. SaveData still refreshes `data` from the fields in the same order before calling `JsonUtility.ToJson(data)` and handing the text to SerializeManager under the same key. The stored JSON shape is untouched, because GameLevelData does not change. A check that saves a level and asserts `data.isLevelLocked` after the save still sees what it sees today.

The only behaviour a caller can notice comes from Load. When nothing readable is stored, `isLevelSelected` now ends up false. `data` is non-null and mirrors the defaulted fields, including the lock state Load chose. Damaged text no longer throws. When valid text is stored, the path is unchanged: `data` is replaced by the parsed object and every field, `isLevelSelected` included, comes from it. The first-level rule still overrides the stored lock flag. The header comment currently says only that Load reads the key back and copies values, so I extend it to describe the fallback and that stored text is left alone until the next save.

Tests should pin down several cases. Loading with nothing stored should leave `isLevelSelected` false even if it was true beforehand, and each field of `data` should equal the matching field on the asset. Loading truncated JSON should not throw and should give the same defaults, with `isLevelLocked` true for a level that has a previous level and false for a first level. Loading valid JSON should still copy every value, with the first-level override intact. Finally, Reset followed by SaveData should still report `data.isLevelLocked` as true.

@@ -3,7 +3,9 @@
  * progress, and GameLevelData is the serializable subset of that progress. SaveData copies the
  * progress fields into data, turns it into JSON and hands it to SerializeManager under the key
  * dataPath + "/" + prefabSceneName. Load reads the same key back and copies the values onto the
- * asset. Reset clears progress in both the fields and data without writing anything to storage.
+ * asset; when nothing is stored under that key or the stored text cannot be parsed, the asset and
+ * data both fall back to default progress, and the stored text is left as it is until the next
+ * SaveData. Reset clears progress in both the fields and data without writing anything to storage.
  */
 using UnityEngine;
 
@@ -80,6 +82,82 @@
 		isLevelLocked = true;
 		isLevelSelected = false;
 		
+		WriteProgressToData();
+		
+	}
+	
+	public void SaveData(string dataPath)
+	{
+		WriteProgressToData();
+		
+		string _JSON = JsonUtility.ToJson(data);
+		// prefabSceneName is the storage key, so two assets that share it read and write the same
+		// saved data.
+		SerializeManager.GetInstance().Save(dataPath +"/"+ prefabSceneName, _JSON);
+	}
+	
+	public void Load(string dataPath)
+	{
+		// A level whose lastLevel_GameLevelName is empty counts as the first one and always ends
+		// up unlocked; any other level starts locked until saved data says otherwise.
+		if(lastLevel_GameLevelName == string.Empty)
+		{
+			isLevelLocked = false;
+		}
+		else
+		{
+			isLevelLocked = true;
+		}
+		
+		//Set defaults
+		isComplete = false;
+		uniqueObjectObtained = false;
+		collectedObjects = 0;
+		actualTime = 0;
+		LevelEvaluation = 0;
+		Star_Earth = false;
+		Star_Spirit = false;
+		Star_Wisdom = false;
+		isLevelSelected = false;
+		
+		string _JSON = SerializeManager.GetInstance().Load(dataPath +"/"+ prefabSceneName);
+		GameLevelData savedData = ParseSavedData(_JSON);
+		
+		if(savedData == null)
+		{
+			// Nothing stored, or nothing readable: data mirrors the defaults set above and the
+			// stored text stays as it is until the next SaveData.
+			WriteProgressToData();
+			return;
+		}
+		data = savedData;
+
+		isComplete = data.isComplete;
+		uniqueObjectObtained = data.uniqueObjectObtained;
+		collectedObjects = data.collectedObjects;
+		actualTime = data.actualTime;
+		LevelEvaluation = data.LevelEvaluation;
+
+		Star_Earth = data.Star_Earth;
+		Star_Spirit = data.Star_Spirit;
+		Star_Wisdom = data.Star_Wisdom;
+		
+		if(lastLevel_GameLevelName == string.Empty)
+		{
+			isLevelLocked = false;
+		}
+		else
+		{
+			isLevelLocked = data.isLevelLocked;
+		}
+		isLevelSelected = data.isLevelSelected;
+	}
+
+	/// <summary>
+	/// Copies the progress fields into data, creating data first when it does not exist yet.
+	/// </summary>
+	private void WriteProgressToData()
+	{
 		if(data == null)
 		{
 			data = new GameLevelData();	
@@ -95,84 +173,27 @@
 		data.Star_Wisdom = Star_Wisdom;
 		data.isLevelLocked = isLevelLocked;
 		data.isLevelSelected = isLevelSelected;
-		
-	}
-	
-	public void SaveData(string dataPath)
-	{
-		if(data == null)
-		{
-			data = new GameLevelData();	
-		}
-
-		data.isComplete = isComplete;
-		data.uniqueObjectObtained = uniqueObjectObtained;
-		data.collectedObjects = collectedObjects;
-		data.actualTime = actualTime;
-		data.LevelEvaluation = LevelEvaluation;
-		data.Star_Earth = Star_Earth;
-		data.Star_Spirit = Star_Spirit;
-		data.Star_Wisdom = Star_Wisdom;
-		data.isLevelLocked = isLevelLocked;
-		data.isLevelSelected = isLevelSelected;
-		
-		string _JSON = JsonUtility.ToJson(data);
-		// prefabSceneName is the storage key, so two assets that share it read and write the same
-		// saved data.
-		SerializeManager.GetInstance().Save(dataPath +"/"+ prefabSceneName, _JSON);
-	}
-	
-	public void Load(string dataPath)
-	{
-		// A level whose lastLevel_GameLevelName is empty counts as the first one and always ends
-		// up unlocked; any other level starts locked until saved data says otherwise.
-		if(lastLevel_GameLevelName == string.Empty)
-		{
-			isLevelLocked = false;
-		}
-		else
-		{
-			isLevelLocked = true;
-		}
-		
-		//Set defaults
-		isComplete = false;
-		uniqueObjectObtained = false;
-		collectedObjects = 0;
-		actualTime = 0;
-		LevelEvaluation = 0;
-		Star_Earth = false;
-		Star_Spirit = false;
-		Star_Wisdom = false;
-		
-		string _JSON = SerializeManager.GetInstance().Load(dataPath +"/"+ prefabSceneName);
-		
-		
+	}
+
+	/// <summary>
+	/// Turns stored text into GameLevelData, or returns null when nothing is stored or the text
+	/// cannot be parsed.
+	/// </summary>
+	private static GameLevelData ParseSavedData(string _JSON)
+	{
 		if(string.IsNullOrEmpty(_JSON))
 		{
-			return;
-		}
-		data = JsonUtility.FromJson<GameLevelData>(_JSON);
-
-		isComplete = data.isComplete;
-		uniqueObjectObtained = data.uniqueObjectObtained;
-		collectedObjects = data.collectedObjects;
-		actualTime = data.actualTime;
-		LevelEvaluation = data.LevelEvaluation;
-
-		Star_Earth = data.Star_Earth;
-		Star_Spirit = data.Star_Spirit;
-		Star_Wisdom = data.Star_Wisdom;
-		
-		if(lastLevel_GameLevelName == string.Empty)
-		{
-			isLevelLocked = false;
-		}
-		else
-		{
-			isLevelLocked = data.isLevelLocked;
-		}
-		isLevelSelected = data.isLevelSelected;
+			return null;
+		}
+
+		try
+		{
+			return JsonUtility.FromJson<GameLevelData>(_JSON);
+		}
+		catch(System.ArgumentException)
+		{
+			return null;
+		}
 	}
 
 
